UseItemCheck takes a second argument, _nowDisable, but ignores it, so a stage that wants to use up an item must still call UseItemViewDisable itself. Passing true should consume a matched item on the spot, including closing its item zoom if that zoom is open.

UseItemCheck returns true when the named item sits in a selected slot, and records the name in usedItemName. Its _nowDisable parameter is never read. Callers always pass false or leave it at the default, and consuming an item today takes a separate call to UseItemViewDisable. The parameter name already promises an "use it now and remove it" mode. A stage that checks and then consumes an item has to repeat the name in two calls. If its item zoom is still open, it also has to close that zoom itself.

I want to honour the flag inside the matching branch. When _nowDisable is true and the slot matches, I close the Room's item zoom with SoundSwitch.OFF if itemUpPush is set for that slot. Then I call UseItemViewDisable(_name), which clears every slot holding the name, resets both flags and recomputes itemEmpty. I reuse UseItemViewDisable rather than clearing the slot inline, so consumption behaves the same as the existing path. The order matters. Room probably calls BtnClose2Push when its zoom closes, and BtnClose2Push looks the slot up by name. If that name were already cleared, it would fall back to slot 0 and reset the wrong box. So the zoom is closed while the name is still present.

With _nowDisable false, nothing changes. The result, the usedItemName recording and the empty-name early return all stay as they are, so the existing false and default calls behave as today. A failed match still returns false and touches nothing, even with true. Take slots [A, B, empty, empty] with slot 2 (B) selected and zoomed. Today UseItemCheck("B", true) returns true and B stays. With the change it returns true, the zoom closes, slot 2 is emptied, and itemEmpty becomes 1.

A test should pin down several cases. With true and a match, the slot is emptied and both flags are cleared. With false, the item remains. An unselected item is not consumed even with true. usedItemName still holds the name after consumption. The doc comment also gets a line describing both parameters.

@@ -253,6 +253,8 @@
     /// <summary>
     /// アイテムが使われているかどうかを返します ※nameが無かったのなら nameにnullを。
     /// </summary>
+    /// <param name="_name">Name of the item that must sit in a selected slot.</param>
+    /// <param name="_nowDisable">When true, a matched item is consumed at once: its open item zoom is closed and every slot holding the name is cleared.</param>
     /// <returns><c>true</c> if this instance use item check the specified _usingItem _name; otherwise, <c>false</c>.</returns>
     public bool UseItemCheck(string _name = "",bool _nowDisable = false) {
 
@@ -265,6 +267,16 @@
         for (int i = 0; i < itemPush.Length; i++) {
             if (itemPush[i] && ItemName[i] == _name) {
                 UsedItemNameChecker(_name);
+
+                // With _nowDisable the item is used up here. The zoom is closed first, while the
+                // name is still in its slot, so the close callback resets the right slot.
+                if (_nowDisable) {
+                    if (itemUpPush[i]) {
+                        Singleton<EscapeGame>.Instance.Room.ZoomItemClose(SoundSwitch.OFF);
+                    }
+                    UseItemViewDisable(_name);
+                }
+
                 return true;
             }
         }
